The compensated eight-channel and sixteen-channel stage-box drivers publish only a channel total. Code that addresses a run of channels has to work out the bounds itself. Each driver type should answer, without an instance, whether a run from a zero-based index fits its channels.

Each driver exposes its size as the public constant `addressCollection`, which is 8 in one type and 16 in the other. That gives a total but no answer to the question a caller probably has when it addresses several channels at once: does this run fit on this box? Today the caller has to write the comparison itself and choose between the two constants. The obvious form, first index plus count compared with the total, is easy to get wrong at the upper edge. It also wraps around for very large values in an unchecked context.

I put a static check next to the constant in each type, so the limit and the rule that uses it stay together. It has to be static because the size belongs to the type, and a caller may want the answer before it has a driver. A single-index test would be smaller, but callers would then have to loop or test both ends of a run. I leave `addressCollection` untouched, so code that reads it keeps compiling and gets the same value.

The check requires a non-negative start and a positive count, then compares the count with `addressCollection - firstChannel`. Because the start is already known to be non-negative, that subtraction cannot overflow. An empty run returns false, since it addresses no channel. Invalid arguments also return false instead of throwing, which suits a yes-or-no question.

Take a run of 8 channels starting at index 4. At present neither type gives an answer beyond its total. With the check, the eight-channel type compares 8 with 4 and returns false, while the sixteen-channel type compares 8 with 12 and returns true. A test should pin down the full runs (0, 8) and (0, 16) as true, and a start equal to the total as false. It should also cover a negative start, a zero count, and `int.MaxValue` in either argument, all of which return false.

@@ -66,6 +66,16 @@
         /// Equals the first StageBoxSpecification argument (8).
         /// </summary>
         public const ushort                    addressCollection   = 8;
+
+        /// <summary>
+        /// True when the run of channelCount channels starting at the zero-based index firstChannel
+        /// lies entirely within addressCollection. An empty run is never contained.
+        /// </summary>
+        public static bool ContainsChannelRun(int firstChannel, int channelCount)
+        {
+            return firstChannel >= 0 && channelCount > 0 && channelCount <= addressCollection - firstChannel;
+        }
+
         /// <summary>
         /// Static, so all instances of this driver log to one shared source; the info source below
         /// is created with SourceLevels.Information, while this one uses the default level.
@@ -114,6 +124,15 @@
         /// Equals the first StageBoxSpecification argument (16).
         /// </summary>
         public const ushort                    addressCollection   = 16;
+
+        /// <summary>
+        /// Same rule as the eight-channel variant, applied to this type's addressCollection.
+        /// </summary>
+        public static bool ContainsChannelRun(int firstChannel, int channelCount)
+        {
+            return firstChannel >= 0 && channelCount > 0 && channelCount <= addressCollection - firstChannel;
+        }
+
         private static readonly SeverityTraceSource          trace = new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver");
         private static readonly SeverityTraceSource          infoTrace  = new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver(info)", SourceLevels.Information);
         /// <summary>
